The switch test only covers an engine whose start fails every time, so both tries are lost and the old mode stays. Nothing checks that the second try is worth anything. Let a recording engine fail a limited number of starts and then come up, and cover a switch that recovers this way. Tests that set only a failure must keep failing every start.

The switch test expects the order hyperv start, hyperv stop, hyperv start, hyperv stop, and its comment says the start is tried twice. Both tries fail there, and they have to: DoStartAsync looks only at StartFailure, and once that is set every start throws it. So the suite pins down that a second try happens and that the old mode survives, but never that a second try which works takes the switch through. An engines group that gave up after the retry regardless of its result would still pass that assertion.

What is missing is a way for the fake to stop failing. The test cannot clear StartFailure between the two tries, because both happen inside a single SwitchDaemonAsync call. A callback run on each start would do it, but that is more machinery than one case needs. I prefer a nullable count, FailingStarts, beside StartFailure. Null means no limit, which is what a test that sets only StartFailure gets today, so the Hyper-V case needs no change.

With StartFailure set and FailingStarts left at null, the first and second starts both throw now and both throw afterwards, since decrementing a null int? leaves it null. With FailingStarts at 1, the first start throws and takes the count to 0, and the second returns a completed task; under the present method that second start would throw as well. With no StartFailure the count is never consulted. The start is still logged before any of this, so a failed try stays in the list, and the throw still goes straight to the caller instead of arriving as a faulted task. The count needs no lock as long as the tries follow one another, which the logged order suggests.

The new case begins from default settings and switches with a null target, making the Windows engine fail once. I choose that over a switch back to Linux because no engine has been started yet, so the list should hold only the Windows engine's own steps: windows start, windows stop, windows start. The stop in the middle follows from the existing expectation that a failed try is stopped before the next. A switch away from a running engine would probably also record what happens to that engine, and that is a separate question.

Beyond the order, the test should pin down that no exception escapes, that UseWindowsContainers is saved as true and that the mediator's last value is Windows. Together these say that a recovered switch counts as a full one. I assume the retry treats both directions alike, which still has to be checked by running the test. The summary at the top of the file speaks of one test and the other, so it has to mention the third case too.

@@ -3,8 +3,9 @@
  * other services, then drives start, stop and switch. Each engine and the proxy's stop append
  * "name action" to one shared list under its lock, so the order across them can be asserted.
  * Create saves the given settings before the container is built. One test checks that the WSL
- * setting picks that engine, that a version pack is chosen, and that the tutorial shows once. The
- * other checks that a switch which fails keeps the previous mode.
+ * setting picks that engine, that a version pack is chosen, and that the tutorial shows once.
+ * Another checks that a switch which fails keeps the previous mode, and the last that a switch
+ * whose second try works reaches the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,23 @@
 
             public Exception StartFailure { get; set; }
 
+            // How many more starts throw StartFailure before they succeed; null means all of them.
+            public int? FailingStarts { get; set; }
+
             public EngineType Type { get; }
 
             public Task DoStartAsync(CancellationToken cancellationToken)
             {
                 Add("start");
-                // The method isn't async, so a set StartFailure is thrown straight to the caller
+                if (StartFailure == null || FailingStarts == 0)
+                {
+                    return Task.CompletedTask;
+                }
+                // Without a limit this stays null.
+                FailingStarts--;
+                // The method isn't async, so StartFailure is thrown straight to the caller
                 // rather than as a faulted task, and the start is already logged by then.
-                return StartFailure == null ? Task.CompletedTask : throw StartFailure;
+                throw StartFailure;
             }
 
             public Task DoStopAsync(CancellationToken cancellationToken) => Add("stop");
@@ -201,5 +211,22 @@
             Assert.True(module.Settings.Get().UseWindowsContainers);
             Assert.Equal(ContainerEngineMode.Windows, mode.LastValue);
         }
+
+        [Fact]
+        public async Task SwitchReachesTheOtherModeWhenOnlyTheFirstStartFails()
+        {
+            var (module, di) = Create();
+            var engines = di.Get<Engines.Engines>();
+            var mode = di.Get<Mediator<ContainerEngineMode>>();
+            module.Windows.StartFailure = new InvalidOperationException("not ready");
+            module.Windows.FailingStarts = 1;
+
+            await engines.SwitchDaemonAsync(null);
+
+            // The failed try is stopped before the second one, which is left running.
+            Assert.Equal(new[] { "windows start", "windows stop", "windows start" }, module.Log);
+            Assert.True(module.Settings.Get().UseWindowsContainers);
+            Assert.Equal(ContainerEngineMode.Windows, mode.LastValue);
+        }
     }
 }
